On macOS, the high-resolution Dock icon is applied only when the app starts into its normal main window. A launch that ends in the startup-error window, or one that asks for the terminal-geometry diagnostic window, never gets it, so the app can look different in the Dock exactly when someone is trying to work out what went wrong. Every window the app can start with should get the same Dock icon once it opens. An icon file that cannot be read must not disturb any of those windows; the app simply keeps the icon it has. Other platforms stay as they are.

The app picks one of three windows at startup, and only one of them leads to the Dock icon. In the normal branch, inside the macOS check, an Opened handler on the window posts ApplyMacOsDockIcon to the UI thread at Background priority. The diagnostic branch and the startup-failure branch each set desktop.MainWindow, call the base method and return, so neither ever reaches that handler.

The cause is placement, not a decision about which windows deserve the icon. The icon belongs to the running process and has nothing to do with the view model or the menu bar, yet its wiring sits among code that needs the full main window. Whatever returns early misses it by accident.

Take a macOS launch with ZENSAVEX_TERMINAL_GEOMETRY_DIAG set to "1". Today a TerminalGeometryDiagWindow becomes the main window and nothing listens for its Opened event on behalf of the icon, so ApplyMacOsDockIcon is never called. With the new lines the same launch registers the window first, and one dispatcher turn after it opens the icon is applied. With the variable set to "true" the comparison with "1" still fails, so that launch carries on past this branch as it does now.

The second case is a launch where Program.StartupFailure is not null. At present the error window is created from the failure and the session ledger, assigned, and the method returns with no icon work at all. Afterwards the same window is built with the same arguments, registered for the icon, then assigned. The base call and the return that follow stay where they are, so framework completion still happens on that path.

I want one private helper that takes a Window and attaches the handler, called from all three places. Copying the existing handler into the two early branches would work, but it would leave three versions of the same timing rule, and the next launch path would be just as easy to forget. Hoisting a single registration above the branches does not fit either, because the window does not exist until a branch has chosen it.

I also considered attaching the handler inside CreateStartupErrorWindow. It is an internal factory, though, and other code or tests probably build the window through it without launching the app. Giving those callers a side effect on the Dock would be a surprise, so the registration stays with the launch code that makes the window the main one. The factory keeps its signature and what it returns.

The error window raises a question the normal path could ignore: what if the icon itself cannot be read? ApplyMacOsDockIcon returns a bool, but it probably opens a bundled asset on the way, and a missing one most likely surfaces as a FileNotFoundException. Thrown from a posted dispatcher callback, that would be an unhandled error on top of the very window meant to explain a failure. So the helper catches IOException, which covers FileNotFoundException, and leaves the current icon in place. I keep the catch that narrow on purpose: any other exception still points to a real defect and should surface as it would today.

That tolerance applies to the normal main window too, which is a small change in behaviour there: an unreadable icon no longer escapes from the callback. I think that is right, since the icon is cosmetic whichever window is open, and a helper with different rules per window would be harder to explain. A false result is still ignored, as it is now. ApplyMacOsDockIcon itself goes on throwing to anyone who calls it directly, so its contract is untouched.

Timing needs to stay the same. The handler has to be attached before the window is shown in order to see the first Opened event, and all three calls happen during framework initialization, before the desktop lifetime shows its main window. The post remains at Background priority, so the icon is still set one turn after opening. The handler also stays attached, as the present one does, so a window that is hidden and shown again applies the icon again, which is harmless. The helper returns at once when the platform is not macOS, so the early branches need no platform check of their own and nothing is attached on Windows or Linux. The header comment speaks of the icon together with the main window's menu, so it has to say that the icon now covers every window.

A test on macOS should open the error window through the launch path and check that the icon is attempted after opening, then do the same for the diagnostic window. Another should pin down that an icon that cannot be read leaves the window open with no exception on the dispatcher. On other platforms it is enough to check that all three launches choose the same window as before. No existing caller has to change: App.axaml.cs also refers to ApplyMacOsDockIcon and CreateStartupErrorWindow, and both keep their names and signatures.

@@ -3,8 +3,9 @@
  * window is used when an environment variable asks for it, a startup-error window when Program
  * recorded a startup failure, and otherwise the main window bound to a view model from Program's
  * service provider. On macOS, Initialize creates the native menu bar first;
- * OnFrameworkInitializationCompleted later binds it to the view model and window, applies the Dock
- * icon after the window opens, and routes notification clicks to focus notifiers. On Windows,
+ * OnFrameworkInitializationCompleted later binds it to the view model and window, and routes
+ * notification clicks to focus notifiers. The macOS Dock icon is applied after whichever of the
+ * three windows was chosen opens, and an unreadable icon never disturbs that window. On Windows,
  * focus requests that Program recorded before the UI existed are delivered once the window opens.
  */
 using System.IO;
@@ -73,7 +74,9 @@
             // check and never touches the service provider.
             if (Environment.GetEnvironmentVariable("ZENSAVEX_TERMINAL_GEOMETRY_DIAG") == "1")
             {
-                desktop.MainWindow = new TerminalGeometryDiagWindow();
+                var diagWindow = new TerminalGeometryDiagWindow();
+                ApplyMacOsDockIconOnOpened(diagWindow);
+                desktop.MainWindow = diagWindow;
                 base.OnFrameworkInitializationCompleted();
                 return;
             }
@@ -83,7 +86,11 @@
             StartupFailure? failure = Program.StartupFailure;
             if (failure is not null)
             {
-                desktop.MainWindow = CreateStartupErrorWindow(failure, sessions: Program.SessionLedger);
+                var errorWindow = CreateStartupErrorWindow(failure, sessions: Program.SessionLedger);
+                // Registered here and not in the factory, so that building the window alone never
+                // affects the Dock.
+                ApplyMacOsDockIconOnOpened(errorWindow);
+                desktop.MainWindow = errorWindow;
                 base.OnFrameworkInitializationCompleted();
                 return;
             }
@@ -96,15 +103,7 @@
 
             if (OperatingSystem.IsMacOS())
             {
-                // The handler is attached before the window is shown, so it sees the first Opened
-                // event.
-                window.Opened += (_, _) =>
-                {
-                    // The Dock icon is applied one dispatcher turn after the window opens.
-                    Dispatcher.UIThread.Post(
-                        () => ApplyMacOsDockIcon(),
-                        DispatcherPriority.Background);
-                };
+                ApplyMacOsDockIconOnOpened(window);
 
                 // Copied to a local so the closures below hold a fixed, non-null reference.
                 var menuBar = _menuBar;
@@ -217,6 +216,35 @@
         ProblemReporting.Create(failure.DataDirectory, BuildInfo.AppFacts);
 
     /// <summary>
+    /// Applies the Dock icon whenever the given window opens. Every launch path passes its main
+    /// window here before that window is shown, so the first Opened event is seen. On platforms
+    /// other than macOS nothing is attached.
+    /// </summary>
+    private static void ApplyMacOsDockIconOnOpened(Window window)
+    {
+        if (!OperatingSystem.IsMacOS())
+        {
+            return;
+        }
+
+        // The Dock icon is applied one dispatcher turn after the window opens.
+        window.Opened += (_, _) => Dispatcher.UIThread.Post(
+            () =>
+            {
+                try
+                {
+                    ApplyMacOsDockIcon();
+                }
+                catch (IOException)
+                {
+                    // The icon is cosmetic. If its asset cannot be read, the app keeps the icon it
+                    // has, and the window (possibly the startup-error window) stays usable.
+                }
+            },
+            DispatcherPriority.Background);
+    }
+
+    /// <summary>
     /// Applies the high-resolution dock icon, returning whether it was applied.
     /// </summary>
     internal static bool ApplyMacOsDockIcon()
